Bulk approving and un-approving only works for tables whose flag column is built into the class. A caller working on any other table can name its own key column, but can then only delete the selected rows. Let such a caller also name the flag column, so that the "Flag" and "NoFlag" buttons set it to 1 or 0 on every selected row. Existing calls must behave as before.

The class offers two ways to run a bulk action. The three-argument Operation maps each command and table to a fixed column update, or to a delete keyed on YX_ID. The four-argument one accepts the key column from the caller, but its own description says that any CommandName other than "DelAll" does nothing. A table that is not in the fixed mapping therefore has no route to a bulk flag change. The page that passes "YX_ChannelTemplates" is an example of a caller whose table may well fall outside that mapping, though that still has to be checked.

I could add another table case to the fixed mapping, but that means guessing column names here and coming back to this class for every new table. The four-argument form already shows the better pattern: the caller supplies the names and the ID is bound as a parameter. I extend that with an overload that takes one more string, the flag column. A separate overload is safer than an optional parameter on the existing method, because the present signatures stay exactly as they are. The calls from the channel pages use three arguments, so they keep resolving to the same method.

Take a button with CommandName "Flag", the hidden value "3,,5", table YX_ChannelTemplates, key YX_ID and, supposing the table has it, a column IsUse. Today the closest call is the four-argument one, which leaves all rows alone and returns true. With the new overload the text becomes "Update YX_ChannelTemplates set IsUse=1 where YX_ID=@id", and it runs twice, with @id bound to 3 and then 5. With "NoFlag" the same text carries IsUse=0.

The empty piece in "3,,5" needs a decision. Since the ID is bound as a string and not parsed, an empty one would reach the database, where an integer key column would probably read it as 0. I drop empty pieces while splitting, so only real IDs are sent. The column name is formatted into the statement just like the table and key, so it goes through IsSafeName too: "Is Use" with a space is rejected, nothing runs, and the result is true, as the class already does for a rejected table name. Any command other than the two flag ones is handed to the four-argument overload, so one call can serve a page with both delete and flag buttons, and deleting does not depend on the flag column at all.

Failures keep the class's convention: each statement runs on its own, a failing ID is skipped and the return value is true. The comments that speak of both overloads have to cover the third as well. A test should pin down the 1 and 0 values, the skipped empty piece, the rejected column name, and that "DelAll" through the new overload deletes just as the four-argument call does.

@@ -4,8 +4,9 @@
  * SqlHelper.ConnectionStringLocalTransactionHr. The table name arrives as a string and must pass
  * IsSafeName before any statement is built. The three-argument Operation maps each command and
  * table to a fixed column update, or to a delete keyed on YX_ID. The four-argument overload only
- * deletes, using a caller-given key column and a bound parameter. Each statement runs on its own,
- * so a failing ID is skipped while earlier ones stay applied, and both overloads return true on
+ * deletes, using a caller-given key column and a bound parameter. The five-argument overload also
+ * takes a flag column, which "Flag" sets to 1 and "NoFlag" to 0. Each statement runs on its own,
+ * so a failing ID is skipped while earlier ones stay applied, and all overloads return true on
  * every path.
  */
 using System;
@@ -32,9 +33,9 @@
 
         /// <summary>
         /// Accepts only non-empty names made of ASCII letters, digits, underscore, dot and square
-        /// brackets: "dbo.[YX_Company]" passes, while "YX Company" or "a;b" fails. Both Operation
-        /// overloads check table and key names with it because those names are spliced into SQL
-        /// text.
+        /// brackets: "dbo.[YX_Company]" passes, while "YX Company" or "a;b" fails. The Operation
+        /// overloads check table, key and flag column names with it because those names are spliced
+        /// into SQL text.
         /// </summary>
         private static bool IsSafeName(string name)
         {
@@ -234,6 +235,38 @@
         }
 
         /// <summary>
+        /// Variant for tables whose flag column is not built into the three-argument overload.
+        /// "Flag" sets flagColumn to 1 and "NoFlag" sets it to 0 for each ID; any other CommandName
+        /// is handed to the four-argument overload, which does not use flagColumn.
+        /// </summary>
+        public static bool Operation(HiddenField valueList, object sender, string type, string key, string flagColumn)
+        {
+            string cmdName = ((Button)sender).CommandName;
+            if (cmdName != "Flag" && cmdName != "NoFlag")
+            { return Operation(valueList, sender, type, key); }
+            if (string.IsNullOrEmpty(valueList.Value))
+            { return true; }
+            if (!IsSafeName(type) || !IsSafeName(key) || !IsSafeName(flagColumn))
+            { return true; }
+
+            int flag = cmdName == "Flag" ? 1 : 0;
+            string uflag = string.Format("Update {0} set {1}={2} where {3}=@id", type, flagColumn, flag, key);
+            // Empty pieces are dropped here because the ID is bound as text and never parsed.
+            string[] valList = valueList.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string id in valList)
+            {
+                try
+                {
+                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, uflag, new SqlParameter("@id", id));
+                }
+                catch
+                { }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Delete-only variant for tables whose key column is not YX_ID. Both the table and the key
         /// name must pass IsSafeName, and any CommandName other than "DelAll" does nothing.
         /// </summary>
